Closing the settings window any way other than OK throws away all device changes without a word. That includes Cancel, the title-bar close button and Alt+F4. Someone who has gone through several devices and then presses the wrong button loses all of that work.

When settings have been opened for any device in this session, closing without OK should ask first, with three choices: save and close, close without saving, or keep editing. If a device's settings are still in progress, only offer to discard or stay. OK and a display-settings change still close immediately, as they do now.

Today the window has exactly one path that persists anything: OkBtn_Click calls MachineControl.SaveDeviceTable() and then Close(). CancelBtn_Click just calls Close(). The title-bar close button and Alt+F4 go straight into Window_Closing, which only removes the DisplaySettingsChanged handler. None of these non-OK paths looks at whether the device table was touched. Every screen assignment made through the settings panel sits in MachineControl.DeviceTables until the window goes away, and then it is simply dropped.

The cause is that the window keeps no record of whether the table may differ from what was last saved. Without that record it has nothing to base a question on, so it never asks. To fix this I need two things: a notion of "possibly modified", and one place where every close request passes through and can be stopped.

For "possibly modified" I look at what this file actually controls. The only way into the settings panel is ListView_ListSelect, which hides the list and calls comboBox.StartSetting(index). The only way back is ComboBox_ChangeMode. The comment on ChangeMode says it fires for both OK and Cancel inside the panel, and the event carries no result. So from here I cannot tell whether the panel really changed a row.

I could snapshot DeviceTables[index].ucScreenNo before StartSetting and compare it afterwards. But the panel probably writes more than the screen number, and I do not know the row type well enough to compare whole rows reliably. The honest signal is this: once settings have been opened for any row, the table may have changed. I set a `modified` flag in ListView_ListSelect, after the relisting guard. That way the rebuild in ComboBox_ChangeMode never sets it on its own. The cost is an occasional unneeded question after the user cancelled inside the panel. I prefer that to silently losing real changes.

There is one consequence of where I set the flag. With a single device, the list's own automatic selection at load time opens the settings panel, and relisting is false then. So in that setup the flag is already true from the start. That is consistent with the rule, because the user was put straight into editing, and a question on close is reasonable.

The second thing is a flag for "a settings session is in progress". I set it in ListView_ListSelect and clear it at the top of ComboBox_ChangeMode. I could check comboBox.Visibility instead, but this file never sets that to Visible itself. StartSetting probably does, and I would rather depend on state this window owns. While a session is open, the row is in an intermediate state, possibly waiting for a touch. Saving it then could persist something half-finished. So in that case the prompt only offers "close without saving" or "stay", and it defaults to stay.

For the single choke point, Window_Closing is the natural place. Cancel, the title-bar button and Alt+F4 all end up there, so one check covers all three. I could put the question into CancelBtn_Click instead. That would miss the title-bar and keyboard closes, which are exactly the ones users hit by accident.

When the user picks "keep editing", Closing sets e.Cancel and returns early. It must return before the DisplaySettingsChanged unsubscription. Otherwise the window would stay open but no longer react to display changes, which breaks the behaviour the handler promises. That ordering is the subtle part of this change.

Two closes must not ask at all. After OkBtn_Click has saved, asking "save?" would be absurd, so OK sets a `closeWithoutConfirm` flag before Close(). SystemEvents_DisplaySettingsChanged also sets it. That handler has already removed itself from the static event before closing. If the user refused there, the window would stay open on a changed layout with no further notifications. So a display change keeps closing unconditionally, as today, and any unsaved changes are lost as they are now. I state that in the task rather than pretend it is covered.

The "Yes" branch in the three-way prompt calls MachineControl.SaveDeviceTable(), the same call OK uses, and then lets the close continue. I do not call Close() again from inside Closing, so there is no re-entry.

There is a naming problem with the dialog. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous. I call System.Windows.MessageBox.Show with the owner-window overload, so the dialog sits above this topmost window. MessageBoxButton, MessageBoxImage and MessageBoxResult exist only in the WPF namespace, so those names resolve without qualification.

The message texts go through App.GetLocalizeString in InitializeString, like the title and the button captions, with English defaults. They are loaded once into fields. The comment on OkBtn_Click currently says that only OK persists the table and that Cancel never saves. After this change Cancel can save through the prompt, so that comment has to be corrected.

Here are three examples. Suppose the user selects row 0, changes its screen, returns to the list and presses Cancel. Today the window closes and SaveDeviceTable is never called, so the change is gone. With the new lines, `modified` is true and `settingOpen` is false, so the three-way prompt appears. Yes saves and closes, No closes without saving, and Cancel leaves the window open and still subscribed. Now suppose the user opens settings and presses Alt+F4 while the panel is still waiting. Today it closes silently. With the new lines the two-way discard prompt appears, defaulting to No. Finally, suppose the user opens the window and presses Cancel without selecting anything, with more than one device so nothing is auto-selected. It closes immediately, as today.

A test should pin down four things. First, OK never prompts and saves once. Second, a close with `modified` false never prompts. Third, choosing "keep editing" leaves the window open and a later display change still closes it. Fourth, a display change during an open settings session closes without a dialog.

@@ -3,8 +3,9 @@
  * panel and returns to it when that panel finishes. A selection in the list hides the list and
  * buttons and starts settings for that table row. The ChangeMode event brings the list back and
  * rebuilds it, with the relisting flag set so the rebuild cannot reopen settings. OK saves the
- * device table through MachineControl and closes the window. A change in display settings also
- * closes it.
+ * device table through MachineControl and closes the window. Any other close (Cancel, the title
+ * bar, Alt+F4) asks first once settings have been opened for a device: save, discard or stay.
+ * A change in display settings closes the window without asking.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,26 @@
 		/// 一覧に戻って作り直す間は true。1台のときの自動選択で設定画面を開き直さないため。
 		/// </summary>
 		private bool relisting = false;
+		/// <summary>
+		/// 一覧から設定画面を開いたら true。設定画面の結果は分からないので、保存時と違う可能性がある扱い。
+		/// </summary>
+		private bool modified = false;
+		/// <summary>
+		/// 設定画面を開いてから ChangeMode で一覧に戻るまで true。途中のテーブルは保存させない。
+		/// </summary>
+		private bool settingOpen = false;
+		/// <summary>
+		/// true なら確認なしで閉じる(OKで保存済み、または解像度変更)
+		/// </summary>
+		private bool closeWithoutConfirm = false;
+		/// <summary>
+		/// 閉じる前の確認メッセージ(保存/破棄/戻る)
+		/// </summary>
+		private String confirmSaveMessage;
+		/// <summary>
+		/// 設定画面の途中で閉じるときの確認メッセージ(破棄/戻る)
+		/// </summary>
+		private String confirmDiscardMessage;
 
 		public MainWindow() {
 			InitializeComponent();
@@ -52,6 +73,8 @@
 			Title = App.GetLocalizeString("Title", Title);
 			okBtn.Content = App.GetLocalizeString("OK", (String)okBtn.Content);
 			cancelBtn.Content = App.GetLocalizeString("Cancel", (String)cancelBtn.Content);
+			confirmSaveMessage = App.GetLocalizeString("ConfirmSave", "The device settings may have been changed. Save them before closing?");
+			confirmDiscardMessage = App.GetLocalizeString("ConfirmDiscard", "A device setting is still in progress. Close without saving?");
 		}
 
 		/// <summary>
@@ -74,6 +97,9 @@
 		/// </summary>
 		private void ListView_ListSelect(object sender, EventArgs e) {
 			if(relisting) { return; }
+			// 設定画面を開いた時点でテーブルが変わりうるとみなす(閉じるときに確認する)
+			modified = true;
+			settingOpen = true;
 			// The row index is used directly as a DeviceTables index, so list rows must stay in
 			// table order.
 			int index = listView.iDisplayList.SelectedIndex;
@@ -88,6 +114,7 @@
 		/// 設定画面のOK/Cancelで一覧に戻り、テーブルの内容で一覧を作り直す
 		/// </summary>
 		private void ComboBox_ChangeMode(object sender, EventArgs e) {
+			settingOpen = false;
 			comboBox.Visibility = Visibility.Hidden;
 			listView.Visibility = Visibility.Visible;
 			btnPanel.Visibility = Visibility.Visible;
@@ -99,22 +126,52 @@
 		}
 
 		private void OkBtn_Click(object sender, RoutedEventArgs e) {
-			// Only OK persists the table; Cancel closes without calling SaveDeviceTable.
+			// OK saves without asking; other ways of closing ask first when the table may have
+			// changed, and only save if the user chooses to.
 			MachineControl.SaveDeviceTable();
+			closeWithoutConfirm = true;
 			this.Close();
 		}
 
 		private void CancelBtn_Click(object sender, RoutedEventArgs e) {
+			// Window_Closing asks before discarding changes, the same as for the title bar.
 			this.Close();
 		}
 
 		/// <summary>
-		/// 閉じたウィンドウを静的イベントに残さない
+		/// 変更があれば閉じる前に確認し、閉じたウィンドウを静的イベントに残さない
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			if(!closeWithoutConfirm && modified && !ConfirmClose()) {
+				// 閉じないので、解像度変更の登録はそのまま残す
+				e.Cancel = true;
+				return;
+			}
 			// Removing a new delegate instance works because delegate equality compares target and
 			// method.
 			SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+		}
+
+		/// <summary>
+		/// 保存せずに閉じてよいか確認する。閉じてよければ true(保存を選んだら保存してから true)。
+		/// </summary>
+		private bool ConfirmClose() {
+			MessageBoxResult result;
+			if(settingOpen) {
+				// 設定画面の途中ではテーブルが確定していないので、保存は選ばせない
+				result = System.Windows.MessageBox.Show(this, confirmDiscardMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+				return result == MessageBoxResult.Yes;
+			}
+			result = System.Windows.MessageBox.Show(this, confirmSaveMessage, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+			switch(result) {
+			case MessageBoxResult.Yes:
+				MachineControl.SaveDeviceTable();
+				return true;
+			case MessageBoxResult.No:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -158,8 +215,10 @@
 		/// </summary>
 		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
 			// Window_Closing removes the handler again; removing a handler that is already gone
-			// does nothing.
+			// does nothing. The handler is gone before the close, so the close must not be
+			// refused here: it skips the unsaved-changes question.
 			SystemEvents.DisplaySettingsChanged -= new EventHandler(this.SystemEvents_DisplaySettingsChanged);
+			closeWithoutConfirm = true;
 			this.Close();
 		}
 	}
